The notice stack has no upper bound. Every notification adds another row below the last one, so a burst of notices keeps pushing items further down, past the bottom of the notice window and off screen, until older ones are removed one by one. The stack should hold only a limited number of rows. By default that is as many as fit inside the notice window, and designers can set the limit themselves and change it while the game runs. Notices that arrive while the stack is full should wait and appear, oldest first, as rows free up. None of them may be lost.

Right now `Notify` always clones the template, parents it next to the template and enqueues it. It places the clone at `(1 - _noticeItems.Count) * _itemHeight`, so its slot is `-Count * _itemHeight` at the moment it is queued. Nothing compares the count with anything. The only thing that ever shrinks the queue is `RemoveNotice`, which drops the oldest item and lets `DisplayItems` slide the rest up a row. If notices arrive faster than they are removed, the stack keeps growing downward with no bound.

The class already has a public `NoticeWinRect` that nothing in this class reads, and it measures `_itemHeight` from the template in `Init`. Those two numbers are enough to work out how many rows fit. The stack is probably laid out inside that window, since the items are parented beside a template that presumably lives in it. For example, with the window 100 high and items 30 high, three notices sit at 0, -30 and -60. A fourth is placed at (1 - 3) * 30 = -60 and slides to -90, so its lower edge ends at -120, outside a window whose height is 100. With the change, that fourth notice waits in a backlog instead. When `RemoveNotice` drops the oldest, the queue has two items. The waiting notice is placed at (1 - 2) * 30 = -30 and slides to its slot at -60, while the two survivors move from -30 and -60 up to 0 and -30.

I am adding a public `MaxVisibleNotices` field that designers set in the Inspector. A positive value is used as it is. Zero, the default, means I derive the limit from `NoticeWinRect.rect.height / _itemHeight`, floored and never less than one. If the window reference is missing or either height is not positive, there is nothing sensible to measure, so the limit becomes `int.MaxValue` and the stack behaves exactly as it does today. I keep the resolved value in a private `_visibleLimit` computed once in `Init`. Reading the rect on every notice would also work, but the whole file already treats `Init` as the point where layout is measured: `_itemHeight` is captured there and never refreshed. It is more consistent to follow that.

Because the limit is fixed in `Init`, a game that resizes the notice area or wants a different cap later needs a way to change it. So I add a public `SetMaxVisibleNotices`. It stores the new value, recomputes the limit and immediately releases as many waiting notices as now fit, animating once if any were shown. Lowering the limit does not remove items already on screen. They stay until `RemoveNotice` takes them away, and new notices simply wait until the count drops below the new limit. Like `Notify`, this method relies on `Init` having run, because the backlog queue is created there. The header comment already states that ordering rule, and I extend it to cover the queues in the plural.

The waiting notices need their title, description and type kept until they can be shown. A small private struct `PendingNotice` with three fields, held in a `Queue`, keeps them in arrival order, which matches the oldest-first order of `_noticeItems`. I chose a queue of data over creating the item objects up front and keeping them inactive. Cloned items would all run their own `Init` immediately, and the notice item probably starts its display timer there. A hidden item could then expire before it is ever seen, and its `RemoveNotice` call would remove the wrong notice.

To share the cloning between `Notify` and the backlog, I move the body that instantiates, positions, initialises and enqueues an item into a private `ShowNotice`. It returns whether an item was actually queued. The original code called `DisplayItems` only when the clone had a `NoticeItemBaseInternal`, and the return value lets both callers keep that rule. If the component is missing, the clone is left as it was before and nothing is queued. `ShowNotice` deliberately does not start the slide animation itself. Each `DisplayItems` call starts a separate `LeanTween.value` over every queued item. When `SetMaxVisibleNotices` fills two freed rows and then animates, I want one tween moving everything rather than several overlapping ones writing positions on the same frames.

`Notify` keeps calling `transform.SetAsLastSibling()` first, so the window still comes to the front even when the notice has to wait. It keeps passing the message to `UIBaseInternal.QueueSystemMessage` straight away with the same " - " separator rule. I considered sending the system message only when a waiting notice finally appears. That would delay chat and log entries behind the visual stack, and interleaving with other messages would no longer match the order of events. So the message text and its timing stay the same, and only the on-screen item waits.

In `RemoveNotice`, the refill runs after the dequeue and disposal and before the existing `DisplayItems` call. It is a loop because a notice whose clone failed to queue leaves the row free for the next waiting notice. The loop always dequeues one pending entry per pass, so it stops even when `ShowNotice` returns false for a broken clone. It also stops as soon as the count reaches the limit. The refill sits inside the existing `Count > 0` branch. That is enough, because a backlog only builds when the stack is at a limit of at least one, so a call with an empty stack cannot find anything waiting.

The positions work out with the existing tween. A notice released into row k is placed at (1 - k) * `_itemHeight`, one row above its slot. `DisplayItems` sees it sitting above the slot and sets it to slot + v as v runs from `_itemHeight` to 0. The survivors sit one row below their new slots and get slot - v. On the first frame everything is therefore roughly where it already was, and all items end exactly on their slots after 0.5 seconds, as today.

There are a few edge cases to mention. A window shorter than one item still allows one row, because I clamp with `Mathf.Max(1, ...)`, so notices never get stuck waiting forever. A negative `MaxVisibleNotices` is treated the same as zero, which the field's summary says. If the backlog is non-empty when items are destroyed from outside, the queue still counts their null entries. That is how the class behaves today, and those rows free up when `RemoveNotice` reaches them.

Scripts that only call `Notify` and `RemoveNotice` keep the same signatures. The static `_noticeWin` and `NoticeWin` references held elsewhere keep pointing to the same type with the same public members. The only visible difference is the one the task asks for: past the limit, the on-screen item appears later instead of further down.

The comment at the top of the file describes what `Notify` and `RemoveNotice` do. After this work it would leave out the backlog and when system messages are sent, so I extend it. The summary on `_noticeItems` about positions and heights stays correct as it is.

A test should pin down a few things. With a window of 100 and items of 30, four quick notices leave three queued items and one waiting. The fourth system message is still sent immediately. One `RemoveNotice` brings the waiting notice in at slot -60. With a limit of 2 and five notices, calling `SetMaxVisibleNotices(4)` shows two more at once, and `SetMaxVisibleNotices(1)` leaves the visible items alone. A missing `NoticeWinRect` with the default field value should keep the unlimited behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows stacked notification items that slide into place, plus a centred help tip that fades in
- * and out. Init must run before Notify, because it hides the templates and creates the queue.
+ * and out. Init must run before Notify, because it hides the templates and creates the queues.
  * Notify clones a template item, queues it and animates the stack, and RemoveNotice drops the
- * oldest item and animates the rest. Each notification is also passed on as a system message. Help
- * tips share one centre panel, and a counter keeps it visible until the last scheduled close.
+ * oldest item and animates the rest. Once the stack holds as many items as the limit allows,
+ * further notices wait and are shown, oldest first, as RemoveNotice frees rows. Each notification
+ * is also passed on as a system message when it arrives. Help tips share one centre panel, and a
+ * counter keeps it visible until the last scheduled close.
  */
 using System.Collections.Generic;
 
@@ -19,11 +21,30 @@
     public RectTransform OriginalNoticeItemRect;
 
     /// <summary>
+    /// How many notices may be stacked at once. Zero or less uses as many rows as fit inside
+    /// NoticeWinRect. Further notices wait until RemoveNotice frees a row.
+    /// </summary>
+    public int MaxVisibleNotices = 0;
+
+    /// <summary>
     /// The oldest notice comes first, and queue position i sets an item's target height of -i *
     /// _itemHeight.
     /// </summary>
     private Queue<NoticeItemBaseInternal> _noticeItems;
     private float _itemHeight;
+    private int _visibleLimit;
+
+    /// <summary>
+    /// Notices that arrived while the stack was full, oldest first.
+    /// </summary>
+    private Queue<PendingNotice> _pendingNotices;
+
+    private struct PendingNotice
+    {
+        public string Title;
+        public string Description;
+        public Constants.NoticeType Type;
+    }
 
     public GameObject CenterNoticeWin;
     public Text CenterNoticeTxt;
@@ -48,6 +69,26 @@
         gameObject.SetActive(true);
         _noticeItems = new Queue<NoticeItemBaseInternal>();
         _itemHeight = OriginalNoticeItemRect.rect.height;
+        _pendingNotices = new Queue<PendingNotice>();
+        _visibleLimit = CalculateVisibleLimit();
+    }
+
+    private int CalculateVisibleLimit()
+    {
+        if (MaxVisibleNotices > 0)
+        {
+            return MaxVisibleNotices;
+        }
+
+        // Without a usable window or item height there is nothing to measure, so the stack stays
+        // unlimited.
+        if (NoticeWinRect == null || _itemHeight <= 0 || NoticeWinRect.rect.height <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        // A window 100 high with items 30 high fits 3 rows. At least one row is always allowed.
+        return Mathf.Max(1, Mathf.FloorToInt(NoticeWinRect.rect.height / _itemHeight));
     }
 
     public void Notify(TranslatableString title, TranslatableString description, Constants.NoticeType type = Constants.NoticeType.Info)
@@ -58,6 +99,29 @@
     public void Notify(string title, string description, Constants.NoticeType type = Constants.NoticeType.Info)
     {
         transform.SetAsLastSibling();
+
+        // A full stack holds the notice back until RemoveNotice frees a row. The system message
+        // still goes out now, so the message log keeps the order notices arrived in.
+        if (_noticeItems.Count >= _visibleLimit)
+        {
+            _pendingNotices.Enqueue(new PendingNotice { Title = title, Description = description, Type = type });
+        }
+        else if (ShowNotice(title, description, type))
+        {
+            DisplayItems();
+        }
+
+        // The " - " separator is added only when both parts are non-empty, so a title alone is
+        // queued as just the title.
+        UIBaseInternal.QueueSystemMessage(title + ((!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(description)) ? " - " : "") + description);
+    }
+
+    /// <summary>
+    /// Clones the template into the next free slot and queues it without animating. Returns false
+    /// when the clone has no NoticeItemBaseInternal, in which case nothing is queued.
+    /// </summary>
+    private bool ShowNotice(string title, string description, Constants.NoticeType type)
+    {
         GameObject notice = Instantiate(OriginalNoticeItemRect.gameObject) as GameObject;
         notice.transform.SetParent(OriginalNoticeItemRect.transform.parent, false);
 
@@ -71,12 +135,10 @@
         {
             noticeItem.Init(title, description, type);
             _noticeItems.Enqueue(noticeItem);
-            DisplayItems();
-        }
-
-        // The " - " separator is added only when both parts are non-empty, so a title alone is
-        // queued as just the title.
-        UIBaseInternal.QueueSystemMessage(title + ((!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(description)) ? " - " : "") + description);
+            return true;
+        }
+
+        return false;
     }
 
     public void RemoveNotice()
@@ -95,8 +157,39 @@
                 }
             }
 
+            // Waiting notices fill the freed rows before the stack animates, so one tween moves
+            // everything.
+            ReleasePendingNotices();
             DisplayItems();
         }
+    }
+
+    /// <summary>
+    /// Changes the limit while running. Raising it shows waiting notices at once; lowering it
+    /// leaves notices already on screen in place until they are removed.
+    /// </summary>
+    public void SetMaxVisibleNotices(int max)
+    {
+        MaxVisibleNotices = max;
+        _visibleLimit = CalculateVisibleLimit();
+
+        if (ReleasePendingNotices())
+        {
+            DisplayItems();
+        }
+    }
+
+    private bool ReleasePendingNotices()
+    {
+        bool shown = false;
+
+        while (_pendingNotices.Count > 0 && _noticeItems.Count < _visibleLimit)
+        {
+            PendingNotice pending = _pendingNotices.Dequeue();
+            shown |= ShowNotice(pending.Title, pending.Description, pending.Type);
+        }
+
+        return shown;
     }
 
     public void DisplayItems()
